Several transponders can be loaded by id only one at a time. The "Id" filter of the transponder query takes a single value. The "IdCyklu", "IdKarty" and "IdPrzepustki" filters pass their value through as text, so a list of ids cannot be used there. Code that has many cards, cycles or passes in hand therefore runs one query per item.

These four filters should also accept a list of ids, the same way the category, status and employee filters already do. There should also be a simple way to load a set of tags by their ids in one call. Single-value lookups must keep working exactly as they do now.

The transponder query already has a convention for filtering on many ids. The "IdKategorii", "IdPracownika" and "IdStatusu" keys accept either an int or a List<int>. One element becomes an equality. Several elements become "= ANY" with an int array built by DBHelper.ParseIntArrayToDB. The other id-shaped keys never got this treatment. "Id" parses a string with TryParse and hands anything else to ParseIntToDB as it is. "IdCyklu", "IdPrzepustki" and "IdKarty" send their value through ParseStringToDB, even though the columns hold ids.

Today a caller that puts a List<int> under "Id" hands that list to ParseIntToDB. That probably either fails or produces a value that is not an id. Under "IdCyklu" the list goes to ParseStringToDB, which probably turns it into its type name as text, and the query then fails in the database. So loading several tags by id, cycle, card or pass is simply not possible through GetData.

The card class loads its transponder through GetDataById with a single id. A report does the same for the tag of one cycle. Any screen that shows many cards or cycles with their tags therefore probably issues one query per row. That is the practical gap.

I want List<int> support on those four keys, plus a static loader that takes many ids. For the four keys I want the behaviour for every value callers use today to stay untouched.

The question is how far to reuse the existing int-or-list blocks. Those blocks drop a zero int and add no condition at all for an empty list. If I routed "Id" or "IdCyklu" through exactly that rule, an int 0 under "IdCyklu" would stop adding "tra_idcyklu = :IdCyklu". A caller would get every tag instead of none. Adding list support to the three existing keys is not the goal, and changing their empty-list behaviour would change results. So I leave those three blocks alone.

Instead I write one private static helper in the region. It takes the query builder, the column, the single-value parameter name, the list parameter name and the raw value. When the value is a List<int>, it appends the condition and returns true. Otherwise it adds nothing and returns false.

Each of the four cases calls the helper first and breaks when it returns true. When it returns false, the case falls through to exactly the lines it has today. An int, a string or anything else therefore follows the current path unchanged. Only List<int>, which cannot work today, gets new behaviour.

Inside the helper I copy the existing shape. A one-element list gives "column = :param" with ParseIntToDB of that element, matching what a plain int does in the existing int-or-list blocks. Any other count gives "column = ANY (:listParam)" with ParseIntArrayToDB. I deliberately let an empty list take the ANY branch rather than skipping the condition. A caller asking for "these ids" with nothing in the list should get no tags, not the whole table.

An empty int array on the right of "= ANY" is false for every row, so that matches nothing. I still have to check that ParseIntArrayToDB turns an empty list into an empty array rather than null, which is probably the case. The public loader avoids the question anyway.

The parameter names follow the file's pattern: "IdTranspondera"/"IdsTranspondera", "IdCyklu"/"IdsCyklu", "IdKarty"/"IdsKarty" and "IdPrzepustki"/"IdsPrzepustki". They do not collide with any name another case sets.

The public loader takes IEnumerable<int>, removes duplicates with Distinct and returns an empty list without touching the database when nothing is left. Otherwise it puts the List<int> under "Id" and returns GetData's result. Unlike GetDataById it returns a list, so it has no "exactly one" rule. Missing ids are simply absent from the result, and the order is whatever the database returns.

I keep GetDataById as it is. The card class and the report depend on it returning a single item or null, and nothing here asks for that to change.

Here are two examples. A filter with "Id" set to 42 still appends "t_transpondery.tra_id = :IdTranspondera" and sets IdTranspondera to ParseIntToDB(42). The string "42" still goes through TryParse, as before. A filter with "Id" set to new List<int>{4, 9} currently reaches ParseIntToDB with a list object. Under the new lines it appends "t_transpondery.tra_id = ANY (:IdsTranspondera)" with an array of 4 and 9, so both tags come back in one query. A filter with "IdCyklu" set to new List<int>{7} now gives "t_transpondery.tra_idcyklu = :IdCyklu" with ParseIntToDB(7), instead of a stringified list.

The Z* keys, "Typ", "UUID" and the three existing int-or-list keys are unaffected. The constructor and the join list are untouched, so every returned row is still mapped through the same full constructor. The "NumerLubUUID" case keeps its unparenthesised OR. That is a separate matter, and mixing it in would change results for existing callers.

Some comments must follow. The note on the "Id" case says any non-string value goes to ParseIntToDB unchanged, which becomes false for a List<int>, so I reword it. The file header says GetDataById and GetDataByCardAndUUID are the thin wrappers, so it gains the new loader and a sentence about the four keys taking lists. The summary of GetData gets one line naming the keys that now accept a List<int>. The helper's own summary states the one-element, many-element and empty-list rules, so the case bodies only need a short pointer.

A test should pin down several things. An int and a string under each of the four keys still produce today's exact WHERE text and parameter value. A one-element list produces the equality form, and a several-element list produces the ANY form with the list parameter name. The multi-id loader returns an empty list for empty input and collapses duplicate ids into one parameter entry.

@@ -4,7 +4,8 @@
  * cycle, client card, employee or pass, it builds those objects from that row too. GetData builds
  * a SELECT over t_transpondery with a fixed set of LEFT JOINs, turns each recognised filter key
  * into a WHERE condition with a named parameter, runs the query and maps every returned row
- * through that constructor. GetDataById and GetDataByCardAndUUID are thin wrappers over GetData,
+ * through that constructor. The Id, IdCyklu, IdKarty and IdPrzepustki filters also take a List<int>.
+ * GetDataById, GetDataByIds and GetDataByCardAndUUID are thin wrappers over GetData,
  * while Save and Edit send the current id values to the f_transpondery_dodaj and
  * f_transpondery_edytuj database functions.
  */
@@ -199,6 +200,7 @@
         /// <summary>
         /// Builds the query, adds one WHERE condition for each recognised filter key, runs it and
         /// converts every row in the Transpondery table into a Transponder with its nested objects.
+        /// The Id, IdCyklu, IdKarty and IdPrzepustki keys also accept a List&lt;int&gt; of ids.
         /// </summary>
         public static List<Transponder> GetData(DBFilterData filter)
         {
@@ -231,9 +233,13 @@
                 switch (dataField.Key)
                 {
                     case "Id":
+                        // A List<int> loads several tags in one query; see AppendIdListWhere.
+                        if (AppendIdListWhere(queryBuilder, "t_transpondery.tra_id", "IdTranspondera", "IdsTranspondera", dataField.Value))
+                            break;
                         queryBuilder.AppendWhere("t_transpondery.tra_id = :IdTranspondera");
                         // A string id is parsed with TryParse, so "42" becomes 42 and "abc"
-                        // becomes 0; any other value goes to ParseIntToDB unchanged.
+                        // becomes 0; any other value that is not a List<int> goes to ParseIntToDB
+                        // unchanged.
                         if (dataField.Value is string)
                         {
                             int recordId = 0;
@@ -260,15 +266,23 @@
                         queryBuilder.SetParamValue("Szafka", DBHelper.ParseStringToDB(dataField.Value));
                         break;
 
+                    // IdCyklu, IdPrzepustki and IdKarty take a List<int> through AppendIdListWhere;
+                    // any other value keeps going through ParseStringToDB as before.
                     case "IdCyklu":
+                        if (AppendIdListWhere(queryBuilder, "t_transpondery.tra_idcyklu", "IdCyklu", "IdsCyklu", dataField.Value))
+                            break;
                         queryBuilder.AppendWhere("t_transpondery.tra_idcyklu = :IdCyklu");
                         queryBuilder.SetParamValue("IdCyklu", DBHelper.ParseStringToDB(dataField.Value));
                         break;
                     case "IdPrzepustki":
+                        if (AppendIdListWhere(queryBuilder, "t_transpondery.tra_idprzepustki", "IdPrzepustki", "IdsPrzepustki", dataField.Value))
+                            break;
                         queryBuilder.AppendWhere("t_transpondery.tra_idprzepustki = :IdPrzepustki");
                         queryBuilder.SetParamValue("IdPrzepustki", DBHelper.ParseStringToDB(dataField.Value));
                         break;
                     case "IdKarty":
+                        if (AppendIdListWhere(queryBuilder, "t_transpondery.tra_idkartyklienta", "IdKarty", "IdsKarty", dataField.Value))
+                            break;
                         queryBuilder.AppendWhere("t_transpondery.tra_idkartyklienta = :IdKarty");
                         queryBuilder.SetParamValue("IdKarty", DBHelper.ParseStringToDB(dataField.Value));
                         break;
@@ -408,6 +422,23 @@
         }
 
         /// <summary>
+        /// Loads every tag whose tra_id is in ids with one query through GetData's Id filter.
+        /// Duplicate ids are sent once, ids with no tag are simply missing from the result, and an
+        /// empty input returns an empty list without querying the database.
+        /// </summary>
+        public static List<Transponder> GetDataByIds(IEnumerable<int> ids)
+        {
+            List<int> idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+                return new List<Transponder>();
+
+            DBFilterData filter = new DBFilterData();
+            filter.Add("Id", idList);
+
+            return GetData(filter);
+        }
+
+        /// <summary>
         /// Looks up a tag by lower-cased UUID and type id. SingleOrDefault throws when more than
         /// one tag matches.
         /// </summary>
@@ -421,6 +452,31 @@
 
             return GetData(filter).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Adds a condition on column when value is a List&lt;int&gt; and returns true; any other
+        /// value adds nothing and returns false, so the caller keeps its single-value handling.
+        /// One element gives column = :paramName, any other count gives
+        /// column = ANY (:listParamName), so an empty list matches no row.
+        /// </summary>
+        private static bool AppendIdListWhere(DBQueryBuilder queryBuilder, string column, string paramName, string listParamName, object value)
+        {
+            List<int> ids = value as List<int>;
+            if (ids == null)
+                return false;
+
+            if (ids.Count == 1)
+            {
+                queryBuilder.AppendWhere(column + " = :" + paramName);
+                queryBuilder.SetParamValue(paramName, DBHelper.ParseIntToDB(ids[0]));
+            }
+            else
+            {
+                queryBuilder.AppendWhere(column + " = ANY (:" + listParamName + ")");
+                queryBuilder.SetParamValue(listParamName, DBHelper.ParseIntArrayToDB(ids));
+            }
+            return true;
+        }
         #endregion
 
     }
